The three settings commands for coefficients, units and combination factors each repeat the same steps: read the current project's data, check that it is there, build a window, bind it and show it modally. The rule that nothing opens without a loaded project is therefore written three times, and a new settings command would have to copy it again. State that rule and the modal display once, leaving each command with only what is particular to its own window. Nothing should change for users: same windows, owners, bindings and unit callback, with the combination factors window still opened without an owner.

The three handlers, CoefficientsSettingsMenuExecute, UnitsSettingsMenuExecute and CombinationFactorsMenuExecute, have the same skeleton. Each reads mainProject.Data into dt, declares its window variable ahead of the check, tests dt != null, and inside that block creates the window, assigns its properties and calls ShowDialog. What really differs is small: the window type, the constructor arguments, whether Owner is set, and what goes into DataContext.

The cost is that one rule lives in three places. Only the coefficients handler carries the comment saying that no window is created without project data; the other two follow the rule without saying so. If the rule ever needs to change, for instance to tell the user that a project is required, someone has to find all three copies. The variables declared outside the if block and assigned within it also make short methods longer to read than they need to be.

I want one private method, ShowProjectDialog, that owns the common part: read the data, return if it is null, obtain the window, show it. The handler supplies a function from ProjectData to Window. The function matters because the window must not exist when there is no project. If handlers passed a ready-made window instead, its constructor would run before the check, and the combination factors handler would read dt.General from a null reference. Passing a factory keeps construction behind the null test.

A simpler helper taking a window and a data context would cover the coefficients and units windows, but the null check would stay in every handler, and that is the part most worth having once. It would also fit the third handler badly, since that one binds a CombinationFactorsWindowVM built from dt.General rather than the project data itself. With a factory, each handler expresses its own binding in an object initializer and the shared method needs no options or flags.

The missing owner is the detail most easily lost here. The coefficients and units windows set Owner to mainWindow, while the combination factors window does not. It is tempting to move the owner assignment into the shared method, but that would change how the third window sits relative to the main one, and this work is not meant to alter what the user sees. So Owner stays in the two initializers that need it, and the third handler gets a short comment saying that it opens without an owner, so that the difference reads as a known fact rather than an oversight.

Order of evaluation holds too. An object initializer runs the constructor first and then the assignments in the order written, so the coefficients window is still created, then given its owner, then its data context, and only after that shown. For combination factors, the window is constructed before the view model, as it is now. The units window still receives new Action(ForceUnitChenged) and null as its constructor arguments. The lambdas capture no locals; they use only their dt parameter and the static members the handlers already use.

Take mainProject.Data equal to null and the units command invoked. At present dt is null, the condition fails and the handler ends with usw never assigned. With the new lines, ShowProjectDialog reads null and returns before calling createWindow, so UnitSelectorWindow is never constructed. Now take a loaded project whose General section is some object g and invoke the combination factors command. Today a CombinationFactorsWindow is shown with a view model built from g and no owner. Afterwards the factory receives the same project data, builds the same view model from g, leaves Owner alone, and the shared method shows the window.

The one assumption on types is that all three windows derive from the WPF Window class. Their use of DataContext and ShowDialog, together with Owner on two of them, makes that very probable, and the compiler confirms it through the factory's return type. A window class that hid ShowDialog with its own version would now be bypassed, because the call goes through Window; that is improbable, but worth a quick check on the three classes. The return value of ShowDialog is ignored today and remains ignored.

The handlers stay public and static, with the same names and parameters, so whatever binds the menu commands to them is unaffected. The mainWindow field is also passed to a dialog elsewhere in the program, and I only read it. ForceUnitChenged remains the callback target and keeps its signature. The opening comment of the file describes how the settings commands behave, so I have it point to the shared method, where the rule about a loaded project now sits.

A test should pin down that with no project data the factory is never called, which matters more than the absence of a visible window. With data present, it should check that the factory gets that same ProjectData instance. For the handlers themselves, the points to verify are an owner equal to mainWindow for coefficients and units, a null owner for combination factors, and the expected type of DataContext in each case. Since ShowDialog blocks, those checks probably need a UI-driven test or a manual pass through the three menu entries.

@@ -1,7 +1,8 @@
 /*
  * Handles the application's settings, units, licence and updates menu commands. The settings
- * commands open modal windows bound to the current project's data, and only when a project is
- * loaded. The units window is given ForceUnitChenged as a callback, which walks the project's
+ * commands open modal windows bound to the current project's data through ShowProjectDialog, which
+ * does nothing when no project is loaded.
+ * The units window is given ForceUnitChenged as a callback, which walks the project's
  * issue data and tells each unit-bearing object to recompute its displayed values. The updates
  * command relies on GetParentWindow and GetIcon to give the updater a native owner window and the
  * application icon.
@@ -44,53 +45,48 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void CoefficientsSettingsMenuExecute(object sender, ExecutedRoutedEventArgs e)
     {
+      ShowProjectDialog(dt => new CoefficientsWindow
+      {
+        // Setting Owner keeps the modal dialog centred on and above the main window.
+        Owner = mainWindow,
+        DataContext = dt
+      });
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void UnitsSettingsMenuExecute(object sender, ExecutedRoutedEventArgs e)
+    {
+      // The callback lets the window push a unit change back into every open part of the project
+      // without knowing the data layout itself.
+      ShowProjectDialog(dt => new UnitSelectorWindow(new Action(ForceUnitChenged), null)
+      {
+        Owner = mainWindow,
+        DataContext = dt
+      });
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void CombinationFactorsMenuExecute(object sender, ExecutedRoutedEventArgs e)
+    {
+      // Unlike the other settings windows, this one is opened without an owner.
+      ShowProjectDialog(dt => new CombinationFactorsWindow
+      {
+        // The window is bound to a view model wrapping only the General section, not to the whole
+        // project as the other settings windows are.
+        DataContext = new CombinationFactorsWindowVM(dt.General)
+      });
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ShowProjectDialog(Func<ProjectData, Window> createWindow)
+    {
       ProjectData dt = mainProject.Data;
       // With no project data loaded the command does nothing and no window is created.
-      CoefficientsWindow cw;
-      if (dt != null)
-      {
-        cw = new CoefficientsWindow();
-        // Setting Owner keeps the modal dialog centred on and above the main window.
-        cw.Owner = mainWindow;
-        cw.DataContext = dt;
-
-        cw.ShowDialog();
-      }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void UnitsSettingsMenuExecute(object sender, ExecutedRoutedEventArgs e)
-    {
-      ProjectData dt = mainProject.Data;
-      UnitSelectorWindow usw;
-      if (dt != null)
-      {
-        // The callback lets the window push a unit change back into every open part of the project
-        // without knowing the data layout itself.
-        usw = new UnitSelectorWindow(new Action(ForceUnitChenged), null);
-        usw.Owner = mainWindow;
-        usw.DataContext = dt;
-
-        usw.ShowDialog();
-      }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void CombinationFactorsMenuExecute(object sender, ExecutedRoutedEventArgs e)
-    {
-      ProjectData dt = mainProject.Data;
-      CombinationFactorsWindow cfw;
-      CombinationFactorsWindowVM cfwvm;
-      if (dt != null)
-      {
-        cfw = new CombinationFactorsWindow();
-        // The window is bound to a view model wrapping only the General section, not to the whole
-        // project as the other settings windows are.
-        cfwvm = new CombinationFactorsWindowVM(dt.General);
-        cfw.DataContext = cfwvm;
-
-        cfw.ShowDialog();
-      }
+      if (dt == null)
+        return;
+
+      Window window = createWindow(dt);
+      window.ShowDialog();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
